GetDBOrganization answers null both when an item has no organization at all and when its code, country or type is empty, so a caller cannot tell an operator what the reader failed to supply. Getting the type filled in from the category is also possible only by asking for the record itself.

Callers in the assembly should be able to have the type filled in and learn which needed values are still missing, without requesting a database record. An unknown category should still throw, and GetDBOrganization should return what it returns today for every item.

GetDBOrganization does two jobs under one name. It first prepares the item: it leaves early when Organization is null, and it fills in an unknown type from the category when the organization is an OrgInfo. Then it tests OrgCode, OrgCountry and OrgType together and returns null if any of them is empty. Only past that point does it move on to the record. The preparation is useful on its own, but nothing exposes it separately.

The null result is where information is lost. The three tests are joined with ||, so the method knows at that moment which value is empty and then throws the knowledge away. The earlier return for a missing organization gives the same null. A caller that wants to explain the outcome has to repeat the three tests, and it has to do so after the call, because the type may have been filled in along the way. Such a copy would drift as soon as the requirements for a record change.

I want the preparation to become an extension method of its own, PrepareOrganization, taking the same item and TableCache. It returns a list naming the values that are still missing, and GetDBOrganization asks it first and returns null when the list has any entry. That leaves one definition of completeness. A plain bool would be smaller, but it would only separate the steps and would still hide which value is absent. Throwing for incomplete items would turn a result that callers can handle today into a failure, so I rule that out as well.

Take an organization with OrgCode "LAX", OrgType "P" and an empty OrgCountry. Today the second test succeeds and the caller gets null, with nothing more to go on. With the new method the list holds the single entry "OrgCountry", and GetDBOrganization still returns null because the count is 1. If OrgCode is empty too, the list holds "OrgCode" and then "OrgCountry", since each value gets its own test instead of stopping at the first empty one. With all three present the list is empty and GetDBOrganization carries on as it does now.

An item whose Organization is null needs separate treatment, because reading OrgCode from it would fail. In that case the list contains only "Organization" and the method returns at once. Naming the three inner values there would be misleading: the reader did not leave three fields blank, it supplied no organization. GetDBOrganization sees one entry and returns null, just as the early return does today.

The category lookup stays where it is, ahead of the completeness tests, so a type that comes from a category counts as present and is not reported. A category that cannot be found keeps throwing, now from PrepareOrganization, and the exception passes straight through GetDBOrganization. I would not fold that case into the list: an unknown category points at reference data that is wrong, while the list describes what the item lacks. The comment beside the lookup contrasts throwing with returning null, which no longer fits a method that returns a list, so its wording has to follow. The method also still changes the item by filling in the type, and its comment should say so, because a caller might otherwise take it for a pure query.

The list type needs System.Collections.Generic. The entries are plain strings matching the property names, which keeps them easy to show or compare. The cost is one small list per call, which is probably negligible next to a record lookup. Tests should pin down the null organization, each of the three values empty alone, several empty together in order, and a complete organization giving an empty list. One more should check that a type resolved from a category is absent from the list, and another that an unknown category throws through both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elledor.Common.Interfaces.Data;
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -6,14 +7,18 @@
 {
     static class IItemInfoExtensions
     {
-        // When an IItemInfo is provided by a reader, it may need have its organization filled in and
-        // transformed to a DB record.
-        public static TraxOrganization GetDBOrganization(this IItemInfo self, TableCache tc)
+        // Fills in an unknown organization type from its category and names the values that are still
+        // missing for a DB record. The list is empty when the organization is complete. No
+        // organization record is sought here.
+        public static IList<string> PrepareOrganization(this IItemInfo self, TableCache tc)
         {
-            // Items without an organization have no record to look up.
+            var missing = new List<string>();
+
+            // Without an organization there is nothing to fill in, so only that is named.
             if (self.Organization == null)
             {
-                return null;
+                missing.Add("Organization");
+                return missing;
             }
 
             // Only OrgInfo carries a category, and an already known type is never overwritten.
@@ -26,7 +31,7 @@
                     var table = tc.GetTable<ReferenceTable>(false);
 
                     // Looks in the cached table first, then loads the row; a category that exists
-                    // in neither throws instead of returning null.
+                    // in neither throws instead of being named as missing.
                     var reference = table.SelectFirstByPk(org.OrgCategoryID.Value);
                     if (reference == null)
                     {
@@ -43,9 +48,29 @@
             }
 
             // A record is sought only when the code, country and type are all present.
-            if (string.IsNullOrEmpty(self.Organization.OrgCode) ||
-                string.IsNullOrEmpty(self.Organization.OrgCountry) ||
-                string.IsNullOrEmpty(self.Organization.OrgType))
+            if (string.IsNullOrEmpty(self.Organization.OrgCode))
+            {
+                missing.Add("OrgCode");
+            }
+
+            if (string.IsNullOrEmpty(self.Organization.OrgCountry))
+            {
+                missing.Add("OrgCountry");
+            }
+
+            if (string.IsNullOrEmpty(self.Organization.OrgType))
+            {
+                missing.Add("OrgType");
+            }
+
+            return missing;
+        }
+
+        // When an IItemInfo is provided by a reader, it may need have its organization filled in and
+        // transformed to a DB record. The result is null when PrepareOrganization names a missing value.
+        public static TraxOrganization GetDBOrganization(this IItemInfo self, TableCache tc)
+        {
+            if (self.PrepareOrganization(tc).Count > 0)
             {
                 return null;
             }
